Ids that are links to the special-cased Etc zones, such as "UTC" or "Etc/Zulu", skip the hard-coded UTC answer. An alias also cannot match when the Windows data lists a different alias of the same zone. An alias should map exactly as its canonical zone does.

Today `IanaIdToWindowsId` answers "UTC" only when the id is literally "Etc/UTC", "Etc/UCT" or "Etc/GMT". The comment calls these known non-matching ids, so the generic mapping probably does not resolve them. Any link that resolves to one of them is not caught. Take "Etc/Zulu", a tzdb link to Etc/UTC. It fails the literal check, and the candidate set becomes just "Etc/UTC" and "Etc/Zulu". That probably matches nothing, so `IanaToWindows` returns null for an id that plainly means UTC. After the change, the id is first resolved through `CanonicalIdMap`, and the UTC check looks at both the id and its canonical form. "Etc/Zulu" then yields "UTC".

The generic lookup has the same blind spot. `regionNames` collects the keys whose value equals the incoming id, and that only finds siblings when the incoming id is itself canonical. For an alias it finds nothing, so the candidates are the alias and its canonical id only. If the Windows data lists a third spelling of the same zone, the lookup fails. Collecting every key whose value equals the canonical id fixes both cases with one idea: any spelling of a zone sees all the other spellings. I resolve the canonical id once, before the UTC check, and reuse it for the candidates. I do not add a second hard-coded alias list beside the existing array, because that would drift from the tzdb data that NodaTime already carries.

For an id missing from `CanonicalIdMap`, the canonical id is the id itself. `regionNames` then filters on the same value as before, and the `ContainsKey` branch still leaves only `regionNames`, so "Mars/Olympus_Mons" still returns null. A null id still throws `ArgumentNullException`, now from `TryGetValue` rather than `ContainsKey`. Canonical ids keep exactly their current candidates, so "Europe/London" still gives "GMT Standard Time" and "Asia/Tokyo" still gives "Tokyo Standard Time". One difference a caller sees is that links to the three Etc zones now map to "UTC". The custom zones run before this code and are untouched. A test should pin "Etc/Zulu" and "UTC" to a zone whose Id is "UTC" and keep the unknown-id null case.

@@ -138,8 +138,16 @@
         /// tzdb ids.
         /// </summary>
         private static string IanaIdToWindowsId (string ianaZoneId) {
-            // Handle known non-matching Etc ids.
-            if (new[] { "Etc/UTC", "Etc/UCT", "Etc/GMT" }.Contains(ianaZoneId, StringComparer.Ordinal)) {
+            // Resolve links to their canonical id; unknown ids are kept as they are.
+            string canonicalZoneId;
+            if (!TzdbDateTimeZoneSource.Default.CanonicalIdMap.TryGetValue(ianaZoneId, out canonicalZoneId)) {
+                canonicalZoneId = ianaZoneId;
+            }
+
+            // Handle known non-matching Etc ids, and any link that resolves to one of them, such as
+            // "UTC" or "Etc/Zulu".
+            string[] utcZoneIds = { "Etc/UTC", "Etc/UCT", "Etc/GMT" };
+            if (utcZoneIds.Contains(ianaZoneId, StringComparer.Ordinal) || utcZoneIds.Contains(canonicalZoneId, StringComparer.Ordinal)) {
                 // These ids are matched by exact, case-sensitive comparison and map straight to
                 // "UTC".
                 return "UTC";
@@ -147,13 +155,14 @@
 
             var tzdbDateTimeZoneSource = TzdbDateTimeZoneSource.Default;
 
-            // Invert map: IANA links to canonical Zone.tab name
+            // Invert map: every IANA link that resolves to the same canonical Zone.tab name, so an
+            // alias also finds its sibling aliases.
             var regionNames = tzdbDateTimeZoneSource.CanonicalIdMap
-                .Where(x => x.Value.Equals(ianaZoneId, StringComparison.Ordinal))
+                .Where(x => x.Value.Equals(canonicalZoneId, StringComparison.Ordinal))
                 .Select(x => x.Key);
             // All candidates: aliases and canonical name
             IEnumerable<string> possibleZones = tzdbDateTimeZoneSource.CanonicalIdMap.ContainsKey(ianaZoneId) ?
-                regionNames.Concat(new[] { tzdbDateTimeZoneSource.CanonicalIdMap[ianaZoneId], ianaZoneId }) :
+                regionNames.Concat(new[] { canonicalZoneId, ianaZoneId }) :
                 regionNames;
 
             // Every tzdb id of each map entry is compared, so a zone listed after another one in
